The experience window repeats the same fade-in settings for every label and icon it reveals: target opacity and easing curve are spelled out afresh each time. Tuning the look of the fade means touching every copy, and one missed copy leaves an element out of step. Describe the fade in a single place, while the animation's order, timing, delays and completion steps stay exactly as they are.

The staged animation has ten tweens that raise a widget's alpha to 1, and each builds its own TweenParms with the same Prop("alpha", 1) and the same EaseType.EaseInCubic. One is for Level_TF in onTheEnd, eight sit together in hideExp, and the last is for expIcon, whose completion starts hideExp. The only differences are the target, a Delay(APPEAR_TIME) on the five bonus widgets, and an OnComplete(hideExp) on the icon. Those differences are what a reader needs to see, and they are buried at the end of long, nearly identical lines.

I want one small private helper, FadeInParms, that returns a TweenParms already set up with the alpha target and the easing. Each call then states its target, its duration and whatever is special about it. Another option is a helper that starts the tween itself and takes a target and a delay. That reads well for the eight tweens in hideExp, but the icon also needs a completion callback, so it would either stay outside as a leftover copy or force a second optional argument that only one caller uses. Returning the parameters lets Delay and OnComplete be chained just as they are chained today, so all ten fades can share the definition.

The helper has to build a new TweenParms on every call. Keeping one shared instance would be wrong, because Delay and OnComplete configure the object they are called on: the bonus delay or the hideExp callback could then leak into other fades. The scale tween on expTransform uses the same easing, but it drives localScale toward initValue and is not a fade, so I leave it alone. The order of the calls matters too, so the regular labels still come first and the bonus widgets after them, with the icon fade still started right after the scale tween.

Take expTitle: today it gets alpha 1 with EaseInCubic over APPEAR_TIME and no delay, and with FadeInParms() it gets the same three settings and still no delay. Take bonusExpLock: today it gets those settings plus a delay of APPEAR_TIME, so it reaches full alpha two APPEAR_TIME spans after hideExp runs. FadeInParms().Delay(APPEAR_TIME) yields the same delay and the same end point. The icon keeps its OnComplete(hideExp), so the rest of the chain still starts when its fade finishes.

LevelCompletedWindow opens this window through showExperienceUpWindow, and nothing about that call changes, since the helper is private and static. A check in play mode should pin down that the regular labels appear together, that all five bonus widgets follow one APPEAR_TIME later, that hideExp runs once after the icon has faded in, and that Level_TF still fades in when onTheEnd takes its else branch.

@@ -362,7 +362,7 @@
                 }
                 else
                 {
-                    HOTween.To(Level_TF, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
+                    HOTween.To(Level_TF, APPEAR_TIME, FadeInParms());
                 }
             };
 
@@ -371,14 +371,14 @@
         TweenDelegate.TweenCallback hideExp = () =>
             {
                 SkillEffect.CreateEffect(expIcon.transform.parent, expIcon.transform.localPosition, SkillEffect.EffectType.LEVEL_VICTORY_SPARKS, true);
-                HOTween.To(expAddLabel, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-                HOTween.To(expTitle, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-                HOTween.To(expDescr, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic));
-                HOTween.To(bonusExpAddLabel, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic).Delay(APPEAR_TIME));
-                HOTween.To(bonusExpTitle, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic).Delay(APPEAR_TIME));
-                HOTween.To(bonusExpDescr, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic).Delay(APPEAR_TIME));
-                HOTween.To(bonusExpIcon, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic).Delay(APPEAR_TIME));
-                HOTween.To(bonusExpLock, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic).Delay(APPEAR_TIME));
+                HOTween.To(expAddLabel, APPEAR_TIME, FadeInParms());
+                HOTween.To(expTitle, APPEAR_TIME, FadeInParms());
+                HOTween.To(expDescr, APPEAR_TIME, FadeInParms());
+                HOTween.To(bonusExpAddLabel, APPEAR_TIME, FadeInParms().Delay(APPEAR_TIME));
+                HOTween.To(bonusExpTitle, APPEAR_TIME, FadeInParms().Delay(APPEAR_TIME));
+                HOTween.To(bonusExpDescr, APPEAR_TIME, FadeInParms().Delay(APPEAR_TIME));
+                HOTween.To(bonusExpIcon, APPEAR_TIME, FadeInParms().Delay(APPEAR_TIME));
+                HOTween.To(bonusExpLock, APPEAR_TIME, FadeInParms().Delay(APPEAR_TIME));
 
                 ExpBar.gameObject.SetActive(true);
                 // A zero start is bumped to 0.07 so the bar is visible before it fills.
@@ -392,9 +392,18 @@
         
         HOTween.To(expTransform, APPEAR_TIME, new TweenParms().Prop("localScale", initValue).Ease(EaseType.EaseInCubic));
         // The icon's fade-in completion starts the rest of the chain.
-        HOTween.To(expIcon, APPEAR_TIME, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic).OnComplete(hideExp));
+        HOTween.To(expIcon, APPEAR_TIME, FadeInParms().OnComplete(hideExp));
 
         SoundManager.Play("int_reward");
+    }
+
+    /// <summary>
+    /// Settings shared by every fade-in of the window. Each call returns a new object, so a caller
+    /// can add its own delay or completion callback without affecting the other fades.
+    /// </summary>
+    private static TweenParms FadeInParms()
+    {
+        return new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseInCubic);
     }
 
     /// <summary>
